Every achievement report currently asks Game Center to show its own completion banner, with no way to turn it off. Games that draw their own unlock popup end up showing two notifications for the same achievement. Achievements unlocked during a cutscene or while restoring saved progress also pop banners at the wrong moment. Callers should be able to switch the system banner off for the whole game, and to override that choice for a single report. Existing calls must keep their current behaviour, with the banner shown by default.

ReportProgress takes an achievement id, a progress value and a completion handler. It takes the next request id, stores the handler under it, and calls the native TMReportAchievement. The native entry point already accepts a showsCompletionBanner argument, but the managed side always passes the literal true. So the native bridge has the option, but the C# surface hides it, and nothing a caller can do stops the banner. That is the gap. The binding exists, and only the plumbing is missing.

The need follows from that. A game with its own achievement UI gets a doubled notification. A game that re-reports achievements in bulk, for example after syncing saved progress, would probably prefer silence. The choice is sometimes global ("we never want the system banner") and sometimes per call ("this one unlock happens mid-cutscene"). I want to support both without disturbing anyone who calls the current three-argument ReportProgress.

I keep the existing ReportProgress(string, double, Action<bool>) signature exactly. It becomes a thin forwarder to a new four-argument overload that takes an explicit bool showsCompletionBanner before the handler. The four-argument overload holds the body that exists today: it post-increments _reportId, stores the handler in _reportCallbacks, and calls TMReportAchievement. The only difference is that it passes the caller's flag instead of true. The two overloads differ in arity, so there is no ambiguity for callers, including ones passing a lambda or null as the handler.

For the global choice I add a public static ShowsCompletionBanners property, backed by a private static field initialised to true. The three-argument overload reads that field. I use an explicit backing field rather than an auto-property initialiser so the code does not depend on a newer C# language version than the rest of the file. The class is already a static-state holder (the _reportId counter and the callback dictionary are static), so a static setting fits its shape. I considered adding a parameter with a default value to the existing method instead. That would change the method's signature, which breaks binary compatibility for anything compiled against it. It also would not give a global switch, so callers would have to thread the flag everywhere.

A few examples. Today, ReportProgress("first_win", 100.0, h) calls TMReportAchievement("first_win", 100f, true, 0, OnReportComplete) for the first request. With the new code and the property untouched, the same call produces exactly the same native call, because the field defaults to true. After ShowsCompletionBanners = false, that call passes false. ReportProgress("first_win", 100.0, true, h) passes true regardless of the property, and ReportProgress("first_win", 50.0, false, h) passes false.

Edge cases are mostly about what the flag means rather than how it flows. Game Center only shows a banner when an achievement reaches completion, so the flag has no visible effect for partial progress such as 50.0. I say so in the doc comment rather than inventing behaviour. The property is not synchronised. That matches the unsynchronised _reportId++ and dictionary writes next to it, which probably all run on Unity's main thread. ReportScore and ResetAchievements have no banner concept, so they stay untouched. The request id sequencing and the OnReportComplete routing stay the same too, because the moved body is unchanged apart from the flag.

Beyond the method and the property, the file's header comment describes what the adapter does. It should mention that achievement reports can now control the completion banner, so a reader of the class summary learns the option exists. The existing inline comment about post-increment ids moves with the body into the four-argument overload, where it remains true.

A test, likely on device or against a stubbed native layer, should pin down a few things. First, the three-argument overload passes true by default. Second, it passes false after the property is set to false. Third, the four-argument overload passes its own argument whichever way the property is set. Fourth, both overloads still consume consecutive request ids and still invoke the stored handler exactly once when OnReportComplete fires for that id.

@@ -3,6 +3,8 @@
  * completion back to the caller's handler. Each request takes the next id from a static counter
  * and stores its handler under that id. The native side then calls the static OnReportComplete
  * with that id, which removes the entry and invokes the handler.
+ * Achievement reports can ask Game Center to show or suppress its own completion banner, either
+ * for the whole game or for a single report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,35 @@
 		private static int _reportId = 0;
 		private delegate void ReportCallback(int reqId, bool success);
 		private static readonly Dictionary<int, Action<bool>> _reportCallbacks = new Dictionary<int, Action<bool>>();
+		private static bool _showsCompletionBanners = true;
+
+		/// <summary>
+		/// Whether Game Center shows its own banner when a reported achievement reaches completion.
+		/// Used by the ReportProgress overload that takes no banner argument. Defaults to true.
+		/// Has no visible effect on partial progress, since Game Center only shows the banner on completion.
+		/// </summary>
+		public static bool ShowsCompletionBanners
+		{
+			get { return _showsCompletionBanners; }
+			set { _showsCompletionBanners = value; }
+		}
 
 		public static void ReportProgress(string achievementId, double progress, Action<bool> completitionHandler)
+		{
+			ReportProgress(achievementId, progress, _showsCompletionBanners, completitionHandler);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but decides for this one request whether Game Center shows
+		/// its completion banner, regardless of ShowsCompletionBanners.
+		/// </summary>
+		public static void ReportProgress(string achievementId, double progress, bool showsCompletionBanner, Action<bool> completitionHandler)
 		{
 			// Post-increment, so the first request uses id 0 and the next uses 1.
 			int reqId = _reportId++;
 			_reportCallbacks[reqId] = completitionHandler;
 
-			TMReportAchievement(achievementId, (float)progress, true, reqId, OnReportComplete);
+			TMReportAchievement(achievementId, (float)progress, showsCompletionBanner, reqId, OnReportComplete);
 		}
 
 		public static void ReportScore(Int64 score, string leaderboardId, Action<bool> completitionHandler)
